The hall screen can only be worked with the mouse. Escape does nothing: it does not dismiss a confirm dialog, close the small button panel, leave a sub-view or bring up the quit prompt.

Escape should back out one step at a time, in that order, with the quit prompt offered only where sharing is enabled. Tab should move from hall to private room to excite games and back to the hall, skipping excite games for login type 2. Neither key should act outside the hall scene, behind the curtain or while the player is typing. Mouse behaviour must stay as it is.

The part of Update that deals with player input reads one thing, the left mouse button, and only while isShowButtons is true. No key is looked at there. A player who presses Escape in the hall gets no response, whether a dialog is up, the panel is open or a sub-view is showing. All the state needed to answer such a press already sits in this class, so this is the natural owner of the behaviour.

I want Escape to mean one thing, back out of the topmost thing, and the order follows from what lies over what. A confirm dialog comes first, then the collapsible panel, then the sub-view, and last the quit prompt. Each press takes exactly one of these steps. A player in the private room with the panel open therefore needs one press to close the panel and a second to return to the hall.

Tab is the companion: it steps forward through the sub-views in a fixed cycle. From Hall it goes to PrivateRoom, from there to ExcitedGame, and from there back to Hall. When Config.LoginType is 2, the excite-game entry has to be left out, because ShowHallButton's own rule is that this button stays hidden for that login type. A key must not open a view whose button the player is not offered.

For every transition I call the handlers that the buttons already use: PrivateRoomButtonOnClick, ExciteGameHallButtonOnClick, BackToHallButtonOnClick and ExitOnClick. The tempting shortcut is to set curHallState and lay out the buttons again, but the panels belonging to each sub-view would then probably not follow. Going through the handlers makes a key press and a click the same action, so the two cannot drift apart.

The dialog is the awkward case. ShowConfirmNotice takes the text and two callbacks from its caller, and dismissing the dialog properly means doing what that caller wants on cancel. Just hiding it through CloseConfirmNotice would skip that. So ShowConfirmNotice remembers the cancel callback it is given, and Escape executes that callback. If none was given, hiding the dialog is all that is left to do, and CloseConfirmNotice does it.

I record the callback at the very top of ShowConfirmNotice, before the check on noticeWithButton. The method goes one way when a dialog object exists and another when it does not, and a single assignment ahead of that check covers both. Because each call overwrites the field, including with null, a callback from an earlier dialog can never answer a later one. The signature stays as it is, so the call in Cannon_U3D, which passes its own EventDelegate, compiles and behaves as before.

The order of the guards matters. Showing a dialog also raises the curtain, so the dialog test has to come before the curtain test, or Escape could never cancel anything. Once the dialog is ruled out, a raised curtain means that something else covers the hall, such as loading, and both keys are ignored. While a dialog is up, Tab does nothing, since changing the view beneath an open question would be confusing.

Typing is the other guard. If the selected object carries a UIInput, the press belongs to that field and the hall stays out of it. One point still has to be checked in the running program: the UI library may itself drop the selection on Escape earlier in the same frame, in which case that press would both leave the field and step back. That costs the player at most one step and nothing irreversible.

The scene check is needed because other screens use this view too; Cannon_U3D shows its own question through ShowConfirmNotice. Only build index 1 is the hall, so the keys return early anywhere else and a dialog raised in another scene keeps reacting to the mouse alone. I also require _topBase to exist, since the handlers work on the buttons below it and a press could land before the top bar has been built.

Escape in the plain hall ends in ExitOnClick, which asks before quitting, so two quick presses from a sub-view lead to a question and not to a closed program. I make that last step depend on Config.IsCanShare, as that flag also governs the exit button. Without the condition, the keyboard would offer an exit that the screen deliberately withholds. With the flag off, Escape in the plain hall simply does nothing.

Take curHallState equal to PrivateRoom, the panel closed, no dialog and no curtain. Today Escape leaves everything as it is, because the only input test near there sits under isShowButtons and asks for mouse button 0. With the change, BackOneStep finds isShowButtons false and the state different from Hall, and calls BackToHallButtonOnClick. Next, with Config.IsCanShare true, a second press brings up the quit prompt and a third runs its cancel callback.

For Tab, take the same PrivateRoom state. With LoginType 1 the press goes to ExciteGameHallButtonOnClick; with LoginType 2 it goes to BackToHallButtonOnClick, so that player alternates between two views. If the panel is open when Tab is pressed, it is collapsed first, which matches what a mouse click elsewhere on the screen does to it.

The key check goes before the outside-click check in Update. If Escape and a click arrive in the same frame with the panel open, the key closes the panel and the click check then finds isShowButtons false. In the reverse order the click would close the panel and the same Escape would go on to leave the sub-view. The summary above Update counts three checks, so it has to become four, and the overview at the top of the file should mention the keys.

A test should pin down the order of the Escape steps, one press at a time, starting from an open dialog over a sub-view. It should show that the cancel callback of the latest ShowConfirmNotice call runs exactly once per press, and that a call without one just hides the dialog. It should walk the Tab cycle for login type 2 and for another value, and confirm that neither key acts with the curtain up and no dialog, with a text field selected, or outside scene 1. PrivateRoomView reads curHallState, so the state after each step is worth asserting as well.

@@ -6,7 +6,8 @@
  * opens or closes a panel holding the exit, service and config buttons. _isCanClick and
  * _intervalTime limit quick start to one use per second, while isAmlsStart and _currentAmlsTime
  * let Update post LED_AMLS_MONEY on a timer. PostInit must run before LevelInit, because it
- * fetches the player model and registers the events that SafeProcessEvent handles.
+ * fetches the player model and registers the events that SafeProcessEvent handles. Update also
+ * reads two keys in the hall scene: Escape backs out one step and Tab opens the next sub-view.
  */
 using System.Collections;
 using UnityEngine;
@@ -135,6 +136,18 @@
     /// again.
     /// </summary>
     private GameObject noticeWithButton;
+
+    /// <summary>
+    /// The cancel callback given to the latest ShowConfirmNotice call, or null if there was none.
+    /// The back key runs it to answer the dialog.
+    /// </summary>
+    private EventDelegate _noticeCancelCallBack;
+
+    /// <summary>
+    /// The keys read by ProcessHallKeys.
+    /// </summary>
+    private const KeyCode BackKey = KeyCode.Escape;
+    private const KeyCode NextViewKey = KeyCode.Tab;
 
     /// <summary>
     /// Registers this view for the events that SafeProcessEvent switches on. Quick start can then
@@ -492,6 +505,22 @@
     }
 
     /// <summary>
+    /// Answers the open confirm dialog as its cancel button would, by running the caller's cancel
+    /// callback. A dialog shown without one is only hidden.
+    /// </summary>
+    private void CancelConfirmNotice()
+    {
+        if (null != _noticeCancelCallBack)
+        {
+            _noticeCancelCallBack.Execute();
+        }
+        else
+        {
+            CloseConfirmNotice();
+        }
+    }
+
+    /// <summary>
     /// Hides the dialog rather than destroying it, so the next ShowConfirmNotice reuses the same
     /// object.
     /// </summary>
@@ -511,6 +540,8 @@
     /// </summary>
     public void ShowConfirmNotice(string content, EventDelegate OkCallBack = null,EventDelegate CancleCallBack = null)
     {
+        // Recorded for both paths below, so the back key never runs an earlier caller's callback.
+        _noticeCancelCallBack = CancleCallBack;
 
         if (null != noticeWithButton)
         {
@@ -630,8 +661,8 @@
     }
 
     /// <summary>
-    /// Runs three independent checks each frame: the money timer, the quick-start throttle and
-    /// closing the panel on an outside click.
+    /// Runs four independent checks each frame: the money timer, the quick-start throttle, the hall
+    /// keys and closing the panel on an outside click.
     /// </summary>
     public override void Update()
     {
@@ -667,6 +698,10 @@
             }
         }
 
+        // Runs before the outside-click check, so a click in the same frame cannot close the panel
+        // first and let the back key take a second step.
+        ProcessHallKeys();
+
         if (isShowButtons)
         {
             if (Input.GetMouseButtonDown(0))
@@ -682,6 +717,70 @@
         }
     }
 
+    /// <summary>
+    /// Handles the back and next-view keys. They work only in the hall scene once the top bar
+    /// exists, and not while the curtain is up or the player is typing. An open confirm dialog
+    /// takes the back key for itself and blocks the next-view key.
+    /// </summary>
+    private void ProcessHallKeys()
+    {
+        bool isBack = Input.GetKeyDown(BackKey);
+        bool isNextView = Input.GetKeyDown(NextViewKey);
+        if (!isBack && !isNextView) return;
+
+        if (SceneManager.GetActiveScene().buildIndex != 1 || null == _topBase) return;
+
+        // The dialog raises the curtain itself, so it has to be checked before the curtain.
+        if (null != noticeWithButton && noticeWithButton.activeSelf)
+        {
+            if (isBack)
+            {
+                CancelConfirmNotice();
+            }
+            return;
+        }
+
+        if (ViewMgr.GetView<CurtainView>()._isCurtain || IsTypingText()) return;
+
+        if (isBack)
+        {
+            BackOneStep();
+        }
+        else
+        {
+            ShowNextView();
+        }
+    }
+
+    /// <summary>
+    /// True while a text input field is selected, so that key presses belong to that field.
+    /// </summary>
+    private bool IsTypingText()
+    {
+        GameObject selected = UICamera.selectedObject;
+        return null != selected && null != selected.GetComponent<UIInput>();
+    }
+
+    /// <summary>
+    /// Takes one step back: closes the open panel, else leaves the sub-view, else asks to quit.
+    /// </summary>
+    private void BackOneStep()
+    {
+        if (isShowButtons)
+        {
+            HideButtonPanel();
+        }
+        else if (curHallState != HallState.Hall)
+        {
+            BackToHallButtonOnClick();
+        }
+        else if (Config.IsCanShare)
+        {
+            // The exit button follows the same flag, so the key offers no exit when it is hidden.
+            ExitOnClick();
+        }
+    }
+
     private UIButton _amlsMoneyBtn;
 
     private void MessageButtonOnClick()
@@ -772,6 +871,32 @@
         ShowHallButton();
     }
     public HallState curHallState;
+
+    /// <summary>
+    /// Moves on in the order Hall, PrivateRoom, ExcitedGame and back to Hall, through the same
+    /// handlers as the buttons. ExcitedGame is skipped when LoginType is 2, because its button is
+    /// hidden then.
+    /// </summary>
+    private void ShowNextView()
+    {
+        if (isShowButtons)
+        {
+            HideButtonPanel();
+        }
+
+        if (curHallState == HallState.Hall)
+        {
+            PrivateRoomButtonOnClick();
+        }
+        else if (curHallState == HallState.PrivateRoom && Config.LoginType != 2)
+        {
+            ExciteGameHallButtonOnClick();
+        }
+        else
+        {
+            BackToHallButtonOnClick();
+        }
+    }
 
     /// <summary>
     /// Lays out buttons from curHallState. In Hall, the private-room button sits at the top, back
